When a remove-team step lists the same actor type and spawn tag twice among the actors to save, it spares the wrong actors. An actor matched by two save entries takes a neighbour off the removal list with it, so a unit that should leave the scene stays. If the matched actor is last in the team, the step throws instead and nobody is removed. A repeated save entry should mean the same as a single one: matching actors stay, everyone else on the team goes, in the same order as today.

RemoveActors copies the team's actors into a list, walks that list backwards by index, and for each actor runs through every entry of actorsToSave. When an entry matches on both PoolableActorType and spawn tag, it calls actors.RemoveAt(i). Whatever remains in the list afterwards gets a removal step. Walking backwards is right for one removal per index, because the entries still to be checked do not shift.

The trouble is that nothing limits it to one removal per index. The inner foreach carries on after a match, and actor is a local that still refers to the actor already taken out. If a second entry has the same type and tag, the condition holds again and RemoveAt(i) runs a second time, now against whatever has slid into slot i. Two entries with equal type and tag are easy to end up with, since growing an array in the Unity inspector copies the last element into the new slot.

Take a team of A, B and C with two entries that both match A. At index 0 the first match leaves B and C, and the second match removes B at index 0. Only C gets a removal step, so B stays on the grid although no entry names it. With the same two entries matching C instead, index 2 is removed first, the list is down to two items, and the second RemoveAt(2) throws ArgumentOutOfRangeException. That happens before the action is even created, so nothing is removed at all. Under the new code the first case gives B and C for removal, and the second gives A and B.

The smallest cure would be a break after RemoveAt. It would work, but it keeps the fragile part: a yes-or-no question about an actor answered by mutating the list being indexed, with correctness hanging on loop direction and an early exit. I prefer to ask the question separately. IsSavedActor returns true at the first matching entry and false when none match, and RemoveActors adds an actor to actorsToRemove only when the answer is false. An actor can then affect nobody's fate but its own, however many entries match it.

Building the list up instead of cutting it down also makes the index loop and the copy unnecessary. The team's own list is only read while actorsToRemove is filled, and the removal steps are still made from a separate list, so handling them does not depend on teamData.Actors staying untouched. I name the list for what it holds, because after filtering it is no longer the team's actors, and the loop that creates the steps follows that name.

Order matters a little, since the removal steps are attached in list order. The present code keeps the team's order among the survivors, and a forward pass that appends gives the same order. The match condition itself stays as it is: type first, then the prefab lookup, then the spawn tag. An actor without a poolable prefab therefore still cannot be saved, and an entry that matches only the type or only the tag still saves nobody.

Steps that name no actors to save should see no difference. I know of one setup that sets only the team to remove, Team.Computer_1, and leaves the save entries alone. With no entries to go through, IsSavedActor answers false for every actor and the whole team is listed for removal, as it is now. A single entry that matches several actors also still saves all of them, because each actor is checked against the entries independently.

A test should pin down the duplicated entry with the matched actor in first, middle and last position, checking each time that exactly the other actors get removal steps. The last position matters most, because that is where the present code throws. Beside those I would keep one case with two different entries saving two different actors, and one with no entries. The header comment should also say that several matching entries count as one, since that is now a promise the step makes.

@@ -1,6 +1,7 @@
 /*
- * Removes every actor of teamToRemove except those matching an actorsToSave entry by both pooled
- * type and spawn tag; non-blocking. StartInternal builds one action: an empty root step, then one
+ * Removes every actor of teamToRemove except those matching at least one actorsToSave entry by
+ * both pooled type and spawn tag; several entries matching the same actor count as one.
+ * Non-blocking. StartInternal builds one action: an empty root step, then one
  * RemoveFromGrid step per actor, optionally with the hologram-out animation and default hologram
  * sound. It injects that action, and EvaluateInternal completes the step only once GM.Inst reports
  * no injected actions being processed. SkipInternal does nothing.
@@ -52,18 +53,12 @@
     {
         if (GM.Inst.TryGetTeamData(teamToRemove, out TeamData teamData))
         {
-            // Works on a copy, so dropping saved actors does not change the team's own list.
-            List<Actor> actors = new List<Actor>(teamData.Actors);
-            // Iterates backwards so RemoveAt does not shift entries still to be checked; this
-            // removes from a copy of the team's list.
-            for(int i = actors.Count - 1; i >= 0; i--)
+            // Collects into a separate list, in team order, so the team's own list is only read.
+            List<Actor> actorsToRemove = new List<Actor>();
+            foreach (Actor actor in teamData.Actors)
             {
-                Actor actor = actors[i];
-                // An actor is kept only if its type matches and it has a poolable prefab whose
-                // spawn tag also matches.
-                foreach(ActorSearchData searchData in actorsToSave)
-                    if (actor.PoolableActorType == searchData.actorType && actor.TryGetPoolableActorPrefab(out PoolableActorPrefab prefab) && prefab.spawnTag == searchData.spawnTag)
-                        actors.RemoveAt(i);
+                if (!IsSavedActor(actor))
+                    actorsToRemove.Add(actor);
             }
 
             ActionData actionData = ActionData.Create(null, default, default);
@@ -74,7 +69,7 @@
             // injected either way.
             if (actionData.TryAddNextStep(null, step0) == default)
             {
-                foreach (Actor actor in actors)
+                foreach (Actor actor in actorsToRemove)
                 {
                     ActionStep step1 = null;
                     // When skipping, or when the effect is off, actors are removed with no
@@ -95,6 +90,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether at least one actorsToSave entry matches the actor.
+    /// </summary>
+    bool IsSavedActor(Actor actor)
+    {
+        // An entry matches only if its type matches and the actor has a poolable prefab whose
+        // spawn tag also matches. The first match settles it, so repeated entries are harmless.
+        foreach (ActorSearchData searchData in actorsToSave)
+        {
+            if (actor.PoolableActorType == searchData.actorType
+                && actor.TryGetPoolableActorPrefab(out PoolableActorPrefab prefab)
+                && prefab.spawnTag == searchData.spawnTag)
+                return true;
+        }
+        return false;
+    }
+
     public override string ToString() {
         string s = $"Remove Team {teamToRemove}";
         // The note gives only how many save entries there are, not which actors they match.
